Reading a vector or colour out of a JSON object only works reliably when the object was parsed from text. If it was built in code with double or integer components, the conversion throws InvalidOperationException although every component is a JSON number. Any JSON number should be accepted, however it is stored.

The failure message is also too thin: it names only the first bad component and does not say whether it is absent or of the wrong kind. We want one FormatException naming every unusable required component and what it holds. The optional fourth component keeps falling back to 1.

JObToFloat4 and JObToColor4F both apply the same test to each component: the property is not null, its GetValueKind() is JsonValueKind.Number, and then GetValue<float>() is called on it. The first two conditions ask about the JSON kind. The last call asks something narrower, and the two questions do not always have the same answer.

A JsonValue can be backed by a JsonElement, which is what parsing gives, or by a plain CLR value, which is what building the object in code gives. For an element, GetValue<float>() converts the number text to a float. For a CLR value it does no numeric conversion: the stored value has to be a float already, otherwise it throws InvalidOperationException. A stored double or int still reports the kind Number, so it passes the guard and then fails on the very next call.

Take an object parsed from {"x":1,"y":2,"z":3}. The present lines give (1,2,3,1), as the summary promises. Build the same object in code with the ints 1, 2 and 3, and the read of x throws InvalidOperationException. The two objects serialize to the same text, so a caller has no reason to expect a difference. The summary makes it worse, since it only mentions FormatException and says the components must be JSON numbers, which these are.

The optional components have the same flaw. A w or a that is not a number quietly becomes 1, yet a w that is a number stored as a double throws. So the more correct input gets the worse outcome. Whatever I do for x, y and z has to apply to the fourth component too.

The second weakness is the message. For {"x":"1","z":true} the present code says that the object has no number 'x' property and stops there. It does not say that x is present as a string, nor that y is absent, nor that z is a boolean. Someone fixing the data learns about one component per attempt. With the new code the same input gives "Json Object cannot be interpreted as a Vector: 'x' is String instead of Number, 'y' is missing, 'z' is True instead of Number".

I could patch each of the eight expressions in place, but they are the same expression with a different letter, and a longer conversion chain copied eight times would be hard to keep in step. One routine, ReadComponents, takes the target word and the four names and returns four floats. Each public method then keeps only its own null check, its names and its constructor call. The order of the names matches the order in which the Float4 and Color4F constructors are called now.

For the conversion itself, the smallest idea is to serialize every component and parse the text again. That is always right, but it allocates a string for each component even in the ordinary parsed case. JsonSerializer.Deserialize<float> would work as well, with the serializer brought in for a single number. I prefer to ask TryGetValue for float first, which covers parsed objects and stored floats, then for double and int, which are the likely types in objects built by code.

What remains is long, decimal, the smaller integer types and anything else that serializes as a number. For those I do fall back to ToJsonString and float.Parse, so the list of types never has to be complete. The parse has to use CultureInfo.InvariantCulture, because JSON always uses a point as the decimal separator while the current culture may use a comma. A decimal 0.5 then reads as 0.5 on every machine. That is the only reason for the System.Globalization import.

Narrowing a double to float loses precision, but that already happens when text is parsed to a float, and both target types are constructed from floats here. A stored double of 0.1 becomes the nearest float, just as the text 0.1 does. A double beyond the float range becomes infinity through the cast. I do not add a range check, since nobody asks for one and it would be a new kind of failure.

The error path needs a distinction that the indexer does not give. j["x"] is null both when the property is absent and when it is an explicit JSON null. TryGetPropertyValue returns false only in the first case, so the description can say "is missing" for one and "is Null instead of Number" for the other. I report the kind and not the value, because a nested object or a long string would swamp the message.

Descriptions are built only after a required read fails. The successful route goes through three reads joined by &&, then the optional one, and creates no message text. On failure the required names are checked again to collect all the bad ones, which costs a little more, but that route ends in an exception anyway. The optional name is deliberately left out of the list: a bad w or a is not an error, so mentioning it would mislead.

For callers, the signatures stay as they are, and JsonPropertySubValue, which returns the results of both methods directly, needs no change. Objects that convert today give the same floats, because the first attempt is still a float read of the same value. A null object still gets its own FormatException from the line above. What does change visibly is the wording for bad components, and that numbers stored as other types succeed where they used to throw. Code that matches the old text would notice, though the exception type is the better thing to rely on and it stays FormatException.

The comments need care too. Both summaries should now say that the way a number is stored does not matter and that all bad components are reported. The remark that a w of the wrong kind is ignored remains true and stays beside the call. The header describes the private helpers of the PB Conversion region, so the new group of helpers deserves a sentence there as well.

Tests should pin the equivalence first: one vector and one colour, each built from parsed text, floats, doubles, ints and decimals, all giving the same result. A decimal case under a culture with a decimal comma guards the fallback. Then come the fourth component absent, as a string and as a stored double, giving 1, 1 and the stored value. Finally, an object with one string, one missing and one explicit null component should give a single FormatException that names all three in component order.

@@ -5,9 +5,12 @@
  * converters. ToPb switches on the generator's runtime type and passes an optional mapping
  * function down to the nested parts. The private helpers in the PB Conversion region convert
  * keyframe lists and map the looping mode. Any looping value other than Loop or Mirror becomes
- * Clamp in both directions.
+ * Clamp in both directions. The private helpers in the Component Reading region are shared by the
+ * vector and colour readers. They accept a JSON number whatever CLR type it is stored as, and
+ * they describe every unusable required component in one FormatException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -125,44 +128,92 @@
 
 
         /// <summary>
-        /// x, y and z must be JSON numbers, otherwise a FormatException is thrown, and w defaults
-        /// to 1. Example: {"x":1,"y":2,"z":3} gives (1,2,3,1), while {"x":"1",...} throws because
-        /// the string is not a number.
+        /// x, y and z must be JSON numbers, and w defaults to 1. It does not matter whether the
+        /// numbers were parsed from text or stored in code as float, double, int or another numeric
+        /// type. Otherwise a FormatException is thrown that names each of x, y and z that is missing
+        /// or not a number. Example: {"x":1,"y":2,"z":3} gives (1,2,3,1), while {"x":"1",...} throws
+        /// because the string is not a number.
         /// </summary>
         public static Float4 JObToFloat4(this JsonObject j)
         {
             if (j == null) throw new FormatException("Cannot interpret null or non-object as Vector");
-            var x = j["x"] != null && j["x"].GetValueKind() == JsonValueKind.Number ? j["x"].GetValue<float>() :
-                throw new FormatException($"Json Object has no number 'x' property: cannot be interpreted as a Vector");
-            var y = j["y"] != null && j["y"].GetValueKind() == JsonValueKind.Number ? j["y"].GetValue<float>() :
-                throw new FormatException($"Json Object has no number 'y' property: cannot be interpreted as a Vector");
-            var z = j["z"] != null && j["z"].GetValueKind() == JsonValueKind.Number ? j["z"].GetValue<float>() :
-                throw new FormatException($"Json Object has no number 'z' property: cannot be interpreted as a Vector");
             // Unlike x, y and z, a w that is present but not a number, such as a string, is
             // ignored and 1 is used instead of throwing.
-            var w = j["w"] != null && j["w"].GetValueKind() == JsonValueKind.Number ? j["w"].GetValue<float>() : 1;
+            var (x, y, z, w) = ReadComponents(j, "Vector", "x", "y", "z", "w");
 
             return new Float4(x, y, z, w);
         }
 
         /// <summary>
-        /// r, g and b must be JSON numbers, and alpha defaults to 1. Example: {"r":0.5,"g":0,"b":1}
-        /// gives (0.5,0,1,1).
+        /// r, g and b must be JSON numbers, stored as any numeric type, and alpha defaults to 1.
+        /// Otherwise a FormatException is thrown that names each of r, g and b that is missing or
+        /// not a number. Example: {"r":0.5,"g":0,"b":1} gives (0.5,0,1,1).
         /// </summary>
         public static Color4F JObToColor4F(this JsonObject j)
         {
             if (j == null) throw new FormatException("Cannot interpret null object as Color");
-            var r = j["r"] != null && j["r"].GetValueKind() == JsonValueKind.Number ? j["r"].GetValue<float>() :
-                throw new FormatException($"Json Object has no number 'r' property: cannot be interpreted as a Color");
-            var g = j["g"] != null && j["g"].GetValueKind() == JsonValueKind.Number ? j["g"].GetValue<float>() :
-                throw new FormatException($"Json Object has no number 'g' property: cannot be interpreted as a Color");
-            var b = j["b"] != null && j["b"].GetValueKind() == JsonValueKind.Number ? j["b"].GetValue<float>() :
-                throw new FormatException($"Json Object has no number 'b' property: cannot be interpreted as a Color");
             // A non-numeric alpha falls back to 1 silently, the same as w in JObToFloat4.
-            var a = j["a"] != null && j["a"].GetValueKind() == JsonValueKind.Number ? j["a"].GetValue<float>() : 1;
+            var (r, g, b, a) = ReadComponents(j, "Color", "r", "g", "b", "a");
 
             return new Color4F(r, g, b, a);
         }
+
+        #region Component Reading
+
+        /// <summary>
+        /// Reads three required components and one optional component, and returns them in the order
+        /// of the names. The optional one is 1 when it is missing or not a number. If a required one
+        /// is missing or not a number, a FormatException is thrown that describes all such
+        /// components; target is the word used in its message for what is being read.
+        /// </summary>
+        private static (float, float, float, float) ReadComponents(
+            JsonObject j, string target, string first, string second, string third, string optional)
+        {
+            if (TryReadNumber(j, first, out var c1)
+                && TryReadNumber(j, second, out var c2)
+                && TryReadNumber(j, third, out var c3))
+                return (c1, c2, c3, TryReadNumber(j, optional, out var c4) ? c4 : 1);
+
+            // The reads above stop at the first failure, so the required names are checked again
+            // here to report all the bad ones together.
+            var problems = string.Join(", ", new[] { first, second, third }
+                .Where(name => !TryReadNumber(j, name, out _))
+                .Select(name => DescribeProblem(j, name)));
+            throw new FormatException($"Json Object cannot be interpreted as a {target}: {problems}");
+        }
+
+        //read a property as float, or return false if it is missing or not a JSON number
+        private static bool TryReadNumber(JsonObject j, string name, out float number)
+        {
+            number = 0;
+            if (!(j[name] is JsonValue value) || value.GetValueKind() != JsonValueKind.Number) return false;
+            number = NumberToFloat(value);
+            return true;
+        }
+
+        //convert a JSON number to float, whatever type it is stored as
+        private static float NumberToFloat(JsonValue value)
+        {
+            // A number parsed from text converts to float directly. A number stored in code is only
+            // returned as the exact type it was stored with, so the common types are tried in turn.
+            if (value.TryGetValue<float>(out var f)) return f;
+            if (value.TryGetValue<double>(out var d)) return (float)d;
+            if (value.TryGetValue<int>(out var i)) return i;
+            // Any other numeric type, such as long or decimal, goes through its JSON text, which
+            // does not depend on the current culture.
+            return float.Parse(value.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        //say why a required component cannot be used
+        private static string DescribeProblem(JsonObject j, string name)
+        {
+            if (!j.TryGetPropertyValue(name, out var node)) return $"'{name}' is missing";
+            // An explicit JSON null is present in the object but has no node.
+            var kind = node?.GetValueKind() ?? JsonValueKind.Null;
+            return $"'{name}' is {kind} instead of Number";
+        }
+
+        #endregion
 
         #region PB Conversion
 
